Every bullet in a little spider's burst leaves along its current facing, so the burst is a single thin line that is easy to sidestep. Some spiders should be able to fan their burst instead, sweeping it across an arc in front of them. The width of that arc should be settable per spider. Spiders that are not given a width must keep firing exactly as they do today.

Today the burst happens during the second shooting frame. Every third tick, `m_enn.Gun.Shoot` gets the facing vector (`m_Orientation.facteurX` and `facteurY`) scaled by the gun's velocity. The bullet spawns half a tile ahead along that same vector. During the shot the heading only creeps, at most 0.03 rad per call, so the bullets follow almost the same line. Nothing in the AI can spread them, and there is no per-spider knob for it.

I want a public float on `LittleSpiderAI` that gives the half-width of the fan in radians, defaulting to 0. A field rather than a constructor argument keeps both existing ways of creating the AI unchanged. The description's `getAI` and the popping AI's `new LittleSpiderAI(m_gameData, m_enn)` keep compiling and keep today's straight burst. Anyone who wants a fan sets the field after construction.

I considered steering the spread through `m_Orientation.Radial`. That would also turn the sprite and disturb the turn-limited heading that `m_lastrad` tracks. So I rotate only the local direction vector used for the shot, by the standard 2D rotation (x·cos − y·sin, x·sin + y·cos). The spawn offset uses the rotated vector too, so each bullet starts half a tile ahead along its own line. The rotation does not depend on how `facteurX` and `facteurY` are derived. I cast them to float so the arithmetic stays in float whatever their declared type.

The sweep is driven by the ticks left in the frame. When frame 1 starts, `m_tickOfNextFrame` is set to `Tick + 36`. The same Think call then reaches the burst check, so the remaining count runs from 36 down to 1 while frame 1 lasts. I map that to t = (36 − left) / 35, from 0 to 1, and the angle goes linearly from −spread to +spread. I multiply it by `m_rotateSide` so spiders circling opposite ways also sweep opposite ways. Since shots only fire when `Tick % 3 == 0`, the exact endpoints may be skipped, and that is harmless.

Take spread 0.4 with a facing of (1, 0) and `m_rotateSide` 1. At left = 36 the angle is −0.4, giving a direction of about (0.921, −0.389), where today it is (1, 0). At left = 18, t is about 0.514 and the angle is about 0.011, so the shot is almost straight. At left = 1 the angle is +0.4. With the field at 0 the rotation branch is skipped and the vector passed to `Shoot` is the facing itself, as now.

A test should check three things. Spread 0 gives the same `Shoot` arguments as before. With a positive spread, the first and last bullets of a frame land on opposite sides of the facing. Flipping `m_rotateSide` mirrors the sweep. The comment above the burst currently says bullets are aimed along the facing, so it has to describe the optional fan.

@@ -49,6 +49,12 @@
     private int m_currentWalkFrame;
     private bool m_isShooting;
     private int m_currentShootFrame;
+    /// <summary>
+    /// Half-width, in radians, of the fan the burst sweeps across during the second shoot frame.
+    /// 0 keeps every bullet on the facing; a positive value sweeps from one side to the other,
+    /// in the direction given by m_rotateSide.
+    /// </summary>
+    public float BurstSpread = 0f;
 
     /// <summary>
     /// Walk cycle as tileset frame indices; frame 0 appears twice, and a shot can only begin while
@@ -180,14 +186,31 @@
                 m_enn.BlueAndGreen = 225;
         }
 
-        // During the second frame a bullet leaves every third tick, aimed along the facing and
-        // spawned 24 pixels (half a tile) ahead of the centre.
+        // During the second frame a bullet leaves every third tick, aimed along the facing (or
+        // swept across a fan of +/- BurstSpread) and spawned 24 pixels (half a tile) ahead of the
+        // centre along its own direction.
         if (m_isShooting && m_currentShootFrame == 1 && m_gameData.Tick % 3 == 0)
         {
-            m_enn.Gun.Shoot(m_enn.m_Orientation.facteurX * m_enn.Gun.gunDesc.velocity,
-                m_enn.m_Orientation.facteurY * m_enn.Gun.gunDesc.velocity,
-                m_enn.centreX + m_enn.m_Orientation.facteurX * 24.0F / 48,
-                m_enn.centreY + m_enn.m_Orientation.facteurY * 24.0F / 48);
+            float dirX = (float)m_enn.m_Orientation.facteurX;
+            float dirY = (float)m_enn.m_Orientation.facteurY;
+            if (BurstSpread > 0)
+            {
+                // The frame lasts 36 ticks, so left runs from 36 down to 1 and the offset moves
+                // linearly from -BurstSpread to +BurstSpread.
+                long left = m_tickOfNextFrame - m_gameData.Tick;
+                float t = (36 - left) / 35.0F;
+                double a = (t * 2 - 1) * BurstSpread * m_rotateSide;
+                float cos = (float)Math.Cos(a);
+                float sin = (float)Math.Sin(a);
+                float rx = dirX * cos - dirY * sin;
+                float ry = dirX * sin + dirY * cos;
+                dirX = rx;
+                dirY = ry;
+            }
+            m_enn.Gun.Shoot(dirX * m_enn.Gun.gunDesc.velocity,
+                dirY * m_enn.Gun.gunDesc.velocity,
+                m_enn.centreX + dirX * 24.0F / 48,
+                m_enn.centreY + dirY * 24.0F / 48);
         }
 
         float xHero = m_gameData.getHero.centreX;
